The menu tests repeat the same few steps many times over. Loading a scene and then checking that a click reaches another scene is written out by hand for every prize_open menu button, every tournament sub-page and every game-history sub-page. The exit-dialog test spells out the same two-escape sequence twice. That makes the tests long and easy to get subtly wrong when a page or button is added. The tests should state each page-and-button case once, and the escape count should be checked the same way both times. Every existing check must stay, in the same order.

The first test checks menu navigation with a one-line helper, `reaches`, which sends a click and asserts that the returned text contains "scene: " plus the expected scene. Most checks need a known starting page, so the test calls `Play.load` on a scene just before `reaches`. The menu-button loop does this with a braced body that loads prize_open and then clicks. The tournament block writes out three load/click pairs. The game-history block writes out three more after the first sub-page. The load-then-reach pair therefore runs twelve times, six of them inside one loop body and six spelled out by hand.

The second test repeats a four-line sequence twice: press escape, assert the exit dialog is closed, press escape again, assert it is open. That sequence is the rule the test exists to pin down, once at the start and again after "no" restarts the count. Because it is copied by hand, a later change to one copy could leave the two halves checking different things without anyone noticing.

I want two small static helpers next to `reaches`. One loads a named scene and then calls `reaches`. The other runs the two-escape sequence with both assertions. Both stay private to the test class. They use only `Play.load`, `Play.run`, `Play.active` and the xunit asserts the file already calls, in the same way, so no new import is needed.

For the tournament and game-history pages I follow the shape the carousel and menu loops already use: a foreach over a tuple array of (method, scene), with the helper called in the body. The tournament table becomes ("active_tournament", "active_tournament"), ("joined_tournament", "joined_tournament"), ("back", "prize_open"). Each entry loads tournament and clicks "tournament_page " plus the method, which is exactly what the three written-out pairs do now. For example, the entry ("back", "prize_open") still loads tournament, sends "click tournament_page back", and asserts the output contains "scene: prize_open". That matches the current third pair character for character.

The game-history block needs care. Today the first sub-page click, two_player_his, is not preceded by a load. It relies on the menu_gamehistory click just before it, which has already reached game_history. I could fold it into the table and reload game_history first. That would make the table uniform, but it would change the flow the test exercises: it would no longer check that the sub-page button works straight after arriving from the menu. So I keep that click as it stands and add a short comment explaining why it does not reload. Only four_player_his, tournament_his and back1 go into the loop. Their expected scenes stay game_hist_4players, game_hist_tournament and user, in that order.

The menu-button loop keeps its table unchanged. Only its braced two-line body becomes a single call that loads prize_open and clicks "menu_script1 " plus the method. The comment above it still holds: prize_open is reloaded before each menu button because every click leaves that scene. For ("menu_coinbox", "pkt"), the present lines load prize_open, click "menu_script1 menu_coinbox" and expect "scene: pkt". The new line does the same two things through the helper.

I considered going further and folding the carousel loop into the same helper. That loop deliberately does not reload between clicks; its comment says each click runs from the page the previous one reached. Forcing a load there would weaken what it checks, so it stays as it is. The instruction-page block also stays as it is. It has to switch the network off before loading and back on before asserting, and a generic helper would hide that ordering.

For the exit test, the helper asserts that the dialog is closed after the first escape and open after the second. The test calls it, clicks "no", asserts the dialog is closed, calls it again, then clicks "yes" and asserts that the output contains "quit". That is the same series of runs and assertions as today, in the same order. I put the "no" comment between the two calls so it still explains why the sequence is repeated. A failure will now report a line inside the helper rather than in the test body. The stack trace still leads back to whichever call failed, which I think is acceptable for a fixture this small.

No assertion is dropped or loosened, and no expected scene or click string changes. Every `Play.load` that ran before a click still runs before the same click. The only visible difference is that the test body reads as tables of page, button and destination. Adding a new tournament or history sub-page later will mean adding one tuple rather than two more lines. Nothing outside this class can call either helper, so no other code is affected.

@@ -15,6 +15,22 @@
     {
         static void reaches(string click, string scene) => Assert.Contains("scene: " + scene, Play.run("click " + click));
 
+        // Loads the given scene first, so the click starts from a known page.
+        static void reaches_from(string from, string click, string scene)
+        {
+            Play.load(from);
+            reaches(click, scene);
+        }
+
+        // The first escape must leave the exit dialog closed and the second must open it.
+        static void escape_twice_opens_exit()
+        {
+            Play.run("key escape");
+            Assert.False(Play.active("exit"));
+            Play.run("key escape");
+            Assert.True(Play.active("exit"));
+        }
+
         [Fact]
         public void menus_carousel_and_back_buttons_reach_their_scenes_and_log_out_clears_the_log_in()
         {
@@ -26,10 +42,7 @@
             // prize_open is reloaded before each menu button, because every click leaves that
             // scene.
             foreach (var (method, scene) in new[] { ("menu_home", "notification_history 1"), ("menu_coinbox", "pkt"), ("menu_offer", "refer&earn"), ("help", "help"), ("menu_tournament", "tournament"), ("support", "support") })
-            {
-                Play.load("prize_open");
-                reaches("menu_script1 " + method, scene);
-            }
+                reaches_from("prize_open", "menu_script1 " + method, scene);
             reaches("support back", "prize_open");
 
             // The eight arrows form a ring of four pages in which each right arrow goes to the
@@ -39,21 +52,15 @@
                 ("left_pvt", "prize_open_3"), ("left_4", "prize_open_2"), ("left_2", "prize_open_1"), ("left_free", "prize_open_4") })
                 reaches("prize_open_btn " + method, scene);
 
-            Play.load("tournament");
-            reaches("tournament_page active_tournament", "active_tournament");
-            Play.load("tournament");
-            reaches("tournament_page joined_tournament", "joined_tournament");
-            Play.load("tournament");
-            reaches("tournament_page back", "prize_open");
+            foreach (var (method, scene) in new[] { ("active_tournament", "active_tournament"), ("joined_tournament", "joined_tournament"), ("back", "prize_open") })
+                reaches_from("tournament", "tournament_page " + method, scene);
 
             reaches("menu_script1 menu_gamehistory", "game_history");
+            // The menu click above leaves game_history open for the first sub-page; every later
+            // sub-page reloads it.
             reaches("game_history_sc two_player_his", "game_hist_2player");
-            Play.load("game_history");
-            reaches("game_history_sc four_player_his", "game_hist_4players");
-            Play.load("game_history");
-            reaches("game_history_sc tournament_his", "game_hist_tournament");
-            Play.load("game_history");
-            reaches("game_history_sc back1", "user");
+            foreach (var (method, scene) in new[] { ("four_player_his", "game_hist_4players"), ("tournament_his", "game_hist_tournament"), ("back1", "user") })
+                reaches_from("game_history", "game_history_sc " + method, scene);
 
             // The network is switched back on before the assertion, so a failure here does not
             // leave later steps offline.
@@ -76,18 +83,12 @@
         public void exit_dialog_needs_escape_twice_and_again_after_no()
         {
             Play.login();
-            Play.run("key escape");
-            Assert.False(Play.active("exit"));
-            Play.run("key escape");
-            Assert.True(Play.active("exit"));
+            escape_twice_opens_exit();
             // Choosing no closes the dialog and restarts the count, so two more escapes are needed
             // to open it again.
             Play.run("click back_exit no");
             Assert.False(Play.active("exit"));
-            Play.run("key escape");
-            Assert.False(Play.active("exit"));
-            Play.run("key escape");
-            Assert.True(Play.active("exit"));
+            escape_twice_opens_exit();
             Assert.Contains("quit", Play.run("click back_exit yes"));
         }
     }
